The interface assignment dialog accepts any identifier without a word, even one that is already assigned. The user only finds the double entry later, in the list, if at all. A caller should be able to hand over the identifiers already in use when creating the dialog. While the typed identifier matches one of them, ignoring case and surrounding blanks, a hint in the dialog should name the existing entry. It is only a hint: it must not block input or alter the values the dialog returns. Callers that hand over nothing should see the dialog as it is today.

The dialog collects an identifier and a description, and Bezeichner returns the text exactly as typed, without trimming or validation. That is a sound contract for a small form, but it also means the dialog has no opinion at all about what is typed. The only constructor takes no arguments, so it has no way to learn which identifiers are taken.

The need comes from how the dialog is used. The interface editor creates it without arguments and copies Bezeichner and Beschreibung into two columns of a list row. The identifier therefore ends up beside others of its kind, and a second row with the same one is easy to produce. The best moment to notice that is while the user is still typing, because the text can then be corrected in place.

The dialog cannot find out the taken identifiers alone. It could query the data layer, but that would tie a plain input form to storage and would miss rows that exist only in the caller's list. The caller is the one that knows, so I let it pass the identifiers in. I use a second constructor taking a string array, chained to the existing one. The parameterless constructor keeps its body, and the field behind the new one starts as an empty array, so existing callers never get a match and never see a hint.

A constructor argument suits this better than a settable property. The set of taken identifiers is fixed for one showing of the dialog, and with a property I would have to decide what happens when it changes after text has been entered. Passing it at construction means it is in place before the user can type. A null array is rejected there with an ArgumentNullException, because otherwise the failure would only surface at the first keystroke, far from the mistake. Null entries inside the array are ruled out by the parameter's description and are not checked separately.

I deliberately stop at a hint and do not refuse the input. Nothing in this form says that a repeated identifier is forbidden, and a refusal would change how the dialog closes for its callers. A visible remark leaves the decision with the user, and any hard rule can still be enforced where the values are stored. The comment on Bezeichner gains a sentence saying that the hint does not alter the returned value, since someone reading about a comparison with trimming might otherwise wonder.

The comparison ignores case and blanks at either end, on both sides. Bezeichner hands blanks through untouched, so an existing identifier may well carry a trailing one, and two entries differing only by that look identical on screen. I compare with the invariant culture so that the result does not depend on the regional settings of the machine; under a Turkish setting, for instance, upper and lower case i would otherwise not pair up as expected.

Take an array holding ORDERS and INVOIC, and a user who types "orders" followed by a blank. With the present form nothing appears and Bezeichner returns "orders" with the blank. With the new constructor the search trims the input to "orders", matches ORDERS, and the label reads "Bereits vorhanden: ORDERS". Bezeichner still returns the text including its blank. Showing the stored spelling matters here, because the user can see which entry is meant even though it is written differently.

Now let the same user type ORDERS2. At ORDER there is no match, because whole identifiers are compared and not prefixes. At ORDERS the hint appears, and at ORDERS2 it goes away again. That brief appearance is correct: at that moment the text really is a taken identifier. Since the check hangs on TextChanged, it also follows pasting and deleting, not just single keystrokes.

An empty box, or one holding only blanks, gives no hint even if the array contains an empty string. There is nothing useful to say about an identifier that has not been entered yet, and a label ending after the colon would only confuse. The search therefore returns null as soon as the trimmed input has no characters, before it looks at the array.

The label text needs one precaution. A Windows Forms label normally treats an ampersand as the marker for an access key, so an identifier such as A&B would show up without it. I double the ampersands when building the text, which makes the label display A&B as it stands. This relies on FenvitoLabel behaving like the standard label in this respect, which it probably does, but it is worth confirming on screen.

The hint is a label of the same type as the other two, created hidden and set up alongside them, with the German wording the form already uses. It starts at a vertical position of 62 and is 16 high, so it is a single narrow line meant to sit directly beneath the identifier box. A very long identifier may be cut off there, which I accept because the first words already carry the warning. How it sits among the neighbouring controls should be checked by eye. The editor will show no hint until it passes its identifiers to the new constructor; that is a separate step on its side.

A test should pin down that the parameterless dialog never shows the hint whatever is typed. With ORDERS handed over, it should check that "orders" plus a blank makes the label visible with the stored spelling, that ORDER and ORDERS2 do not, and that clearing the box hides it again. It should also assert that Bezeichner returns the typed text unchanged while the hint is showing, and that a null array is refused at construction. Because Visible on a child control also depends on its parent being shown, such a test has to show the form first or it will read false in every case.

@@ -21,6 +21,11 @@
 		private WindowsControlLibrary.FenvitoTextBox tbBeschreibung;
 		private WindowsControlLibrary.FenvitoLabel label1;
 		private WindowsControlLibrary.FenvitoLabel label2;
+		private WindowsControlLibrary.FenvitoLabel lbHinweis;
+		/// <summary>
+		/// Identifiers already in use; empty unless the caller hands some over.
+		/// </summary>
+		private string[] vorhandeneBezeichner = new string[0];
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -29,7 +34,8 @@
 		public string Bezeichner
 		{
 			// Returns the text exactly as typed, without trimming or validation; an empty box
-			// yields an empty string.
+			// yields an empty string. The hint about an identifier already in use does not
+			// alter this value.
 			get{return tbBezeichner.Text;}
 		}
 		public string Beschreibung
@@ -43,6 +49,57 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the dialog with the identifiers that are already in use. While the typed
+		/// identifier matches one of them, a hint names the existing entry.
+		/// </summary>
+		/// <param name="vorhandeneBezeichner">Identifiers already in use; neither the array
+		/// nor its entries may be null.</param>
+		public SchnittstellenZuordnungDialog(string[] vorhandeneBezeichner) : this()
+		{
+			if(vorhandeneBezeichner == null)
+			{
+				throw new System.ArgumentNullException("vorhandeneBezeichner");
+			}
+			this.vorhandeneBezeichner = vorhandeneBezeichner;
+		}
+
+		/// <summary>
+		/// Looks for an identifier in use that equals the input, ignoring case and
+		/// surrounding blanks. Returns it in its existing spelling, or null if there is none.
+		/// </summary>
+		private string FindeVorhandenen(string eingabe)
+		{
+			string gesucht = eingabe.Trim();
+			if(gesucht.Length == 0)
+			{
+				return null;
+			}
+			foreach(string vorhanden in vorhandeneBezeichner)
+			{
+				if(string.Compare(vorhanden.Trim(), gesucht, true,
+					System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return vorhanden;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows or hides the hint to match the identifier typed so far.
+		/// </summary>
+		private void tbBezeichner_TextChanged(object sender, System.EventArgs e)
+		{
+			string vorhanden = FindeVorhandenen(tbBezeichner.Text);
+			if(vorhanden != null)
+			{
+				// A single ampersand would be taken as the marker for an access key.
+				lbHinweis.Text = "Bereits vorhanden: " + vorhanden.Replace("&", "&&");
+			}
+			lbHinweis.Visible = (vorhanden != null);
 		}
 
 		/// <summary>
@@ -73,6 +130,7 @@
 			this.tbBeschreibung = new WindowsControlLibrary.FenvitoTextBox();
 			this.label1 = new WindowsControlLibrary.FenvitoLabel();
 			this.label2 = new WindowsControlLibrary.FenvitoLabel();
+			this.lbHinweis = new WindowsControlLibrary.FenvitoLabel();
 			this.SuspendLayout();
 			// 
 			// tbBezeichner
@@ -82,6 +140,7 @@
 			this.tbBezeichner.Size = new System.Drawing.Size(216, 21);
 			this.tbBezeichner.TabIndex = 0;
 			this.tbBezeichner.Text = "";
+			this.tbBezeichner.TextChanged += new System.EventHandler(this.tbBezeichner_TextChanged);
 			// 
 			// tbBeschreibung
 			// 
@@ -107,6 +166,15 @@
 			this.label2.TabIndex = 3;
 			this.label2.Text = "Beschreibung";
 			// 
+			// lbHinweis
+			// 
+			this.lbHinweis.ForeColor = System.Drawing.Color.Firebrick;
+			this.lbHinweis.Location = new System.Drawing.Point(112, 62);
+			this.lbHinweis.Name = "lbHinweis";
+			this.lbHinweis.Size = new System.Drawing.Size(328, 16);
+			this.lbHinweis.TabIndex = 4;
+			this.lbHinweis.Visible = false;
+			// 
 			// SchnittstellenZuordnungDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -116,6 +184,7 @@
 			this.Controls.Add(this.tbBezeichner);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lbHinweis);
 			this.Name = "SchnittstellenZuordnungDialog";
 			this.Text = "Schnittstellenzuordnung";
 			this.Controls.SetChildIndex(this.label1, 0);
